When an interstitial fails to load, nothing asks for another one, so a single no-fill or network drop can leave the ad unit empty until some outside code calls LoadAD again. The interstitial should recover by itself. After a failed load it should ask again after a short wait, with longer waits while failures continue, up to a few minutes, and short waits again once an ad loads. An explicit LoadAD call during a wait must still go out at once and replace the planned attempt. The failure event keeps firing for every failed attempt.

The failure callback is a dead end today. HandleOnAdFailedToLoad puts m_AdState back to NONE, sends OnAdFailedLoadEvent and clears m_IsLoaded, and its own comment says that no automatic retry is made there. NONE only means that a later LoadAD is allowed to try; somebody still has to make that call.

The header comment shows how uneven this is. Dismissal clears the state and immediately requests the next ad, so the class already takes charge of keeping an ad in stock after a good showing. After a failure it gives that duty up. The adapter creates the main interstitial, calls LoadAD and asks isAdReady by name. Whether anything else reacts to the failure event with a fresh load still has to be checked, but the handler should not depend on it.

Take a request that fails 100 seconds after startup. With the present lines the state becomes NONE, the event goes out, and at 200 or 2000 seconds the state is still NONE unless someone has called LoadAD. With the new lines a retry is planned for about 105 seconds, and LoadAD runs then without outside help.

The simplest fix would be to call LoadAD straight from the failure callback, as dismissal does. I don't want that. Dismissal follows an ad that was actually shown, so it is naturally rare. A failure can come back within moments when the device is offline or there is no fill, and an immediate request would turn that into a tight loop of request and failure, with an OnAdFailedLoadEvent on each turn. A wait is needed, and it should grow while the failures go on.

I settle on a first wait of 5 seconds that doubles with each failure in a row and stops growing at 300. The waits are then 5, 10, 20, 40, 80 and 160 seconds; the seventh would be 320 and is held at 300. I keep no limit on the number of attempts, because a player who is offline for an hour should still get an ad after reconnecting, and one request every five minutes is cheap. Very long runs are harmless too, since Mathf.Min picks 300 however large the power becomes.

The count lives in m_FailedLoads. It goes up once per failure for this ad unit and returns to 0 when a load succeeds. If three failures are followed by a success, the next failure waits 5 seconds, not 40. I don't reset it when someone calls LoadAD by hand, because such a call says nothing about whether the network has recovered; if that request fails as well, the wait should keep growing.

Something has to measure the wait. The handler is built with plain new, so it cannot run coroutines itself. A System.Threading.Timer would need no host, but its callback arrives on a pool thread, and LoadAD goes on to call MoPub.requestInterstitialAd, which belongs on Unity's main thread. Checking a due time whenever somebody polls for readiness would hide a network request behind a question, and would do nothing if nobody asks. A small MonoBehaviour that only hosts coroutines is the honest Unity answer.

One host is enough for all handlers, so it is static and made only when the first retry is planned. It is marked DontDestroyOnLoad, because otherwise a scene change would silently kill every pending wait. If something destroys it anyway, Unity's null comparison reports it as gone: ScheduleRetry makes a new one, and CancelRetry skips StopCoroutine and just forgets the old enumerator. Creating a GameObject needs the main thread; MoPubManager probably raises its events there, and that is worth confirming on a device.

The wait compares Time.realtimeSinceStartup with a due time instead of using scaled time. Games often set timeScale to 0 behind a pause menu, and a scaled wait would freeze along with it. Since the delay is always at least 5 seconds, the coroutine yields before it does anything else, so LoadAD never runs inside the failure callback by way of the retry.

An explicit LoadAD has to win over a pending retry. LoadAD therefore cancels the wait just before it sets the state to Loading, after its early returns, so a call that sends nothing also cancels nothing. Suppose the third failure leaves a 20 second wait and a caller asks for an ad 4 seconds into it. The request goes out at once, and the attempt planned for 16 seconds later disappears instead of firing beside it.

That creates a small trap: the retry itself ends by calling LoadAD, which would then try to stop the very coroutine it is running in. RetryAfter clears m_PendingRetry before the call, so CancelRetry finds nothing to stop. The loaded callback cancels as well, in case a success arrives late while a retry is still waiting; there is no reason to keep a timer for an ad that is already in stock.

The order inside the failure callback matters because the event goes out in the middle of it. A listener may answer OnAdFailedLoadEvent by calling LoadAD at once, and by then m_AdState is NONE, so that call can go through and leave the state at Loading. Planning a retry on top would be wrong. I raise the count before sending the event, and plan the retry afterwards only if the state is still NONE. Code that already reloads on failure keeps working, with its own request standing in for ours.

What callers can notice is limited. LoadAD keeps its signature, and the failure event keeps its id and its argument. There will be more of those events during a long outage, one per failed attempt, so a listener that shows a message on each one would show it more often. That follows from trying again, and I would rather keep the event truthful than suppress it for retries.

A test should pin down the waits first: 5 seconds after one failure, 10 after two, 300 from the seventh on, and 5 again after a success. It should also check that LoadAD during a wait produces exactly one request, that a listener calling LoadAD from the failure event leaves no retry pending, that a failure reported for another ad unit plans nothing, and that a timeScale of 0 does not hold the retry back. These probably need play mode and a stand-in for the plugin's request call, because both the coroutine host and the clock belong to the engine.

@@ -4,7 +4,10 @@
  * by ad unit, mark it loaded, failed, clicked or dismissed while forwarding analytics counts and
  * SDK events. ShowAD uses up the loaded ad, and dismissal clears the state and immediately
  * requests the next one.
+ * A failed load is retried after a wait that grows with each failure in a row, until an ad loads
+ * or an explicit LoadAD takes the place of the pending retry.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -17,6 +20,23 @@
         /// it alone decides isAdReady.
         /// </summary>
         private bool m_IsLoaded = false;
+
+        // Seconds before the first retry, and the ceiling that the doubling wait never passes.
+        private const float FIRST_RETRY_DELAY = 5f;
+        private const float MAX_RETRY_DELAY = 300f;
+
+        // Coroutine host shared by every handler, made when the first retry is planned.
+        private static RetryRunner s_RetryRunner;
+
+        /// <summary>
+        /// Failed loads since the last successful one; it decides how long the next retry waits.
+        /// </summary>
+        private int m_FailedLoads = 0;
+        /// <summary>
+        /// The retry that is waiting for its time, or null when there is none.
+        /// </summary>
+        private IEnumerator m_PendingRetry;
+
         public MoPubInterstitialHandler(string name, MoPubAdsConfig config)
             : base(name,config)
         {
@@ -35,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Requests an ad at once unless one is loaded or on its way. A request sent from here
+        /// replaces any retry still waiting after a failed load.
+        /// </summary>
         public void LoadAD()
         {
             if (string.IsNullOrEmpty(m_AdUnitID))
@@ -51,6 +75,8 @@
             {
                 return;
             }
+            // This request does the job of a waiting retry, which must not fire beside it.
+            CancelRetry();
             m_AdState = AdState.Loading;
 
             MoPub.requestInterstitialAd(m_AdUnitID, string.Empty);
@@ -74,6 +100,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Plans the next LoadAD after a failure, waiting longer for each failure in a row.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            CancelRetry();
+            if (s_RetryRunner == null)
+            {
+                GameObject host = new GameObject("MoPubInterstitialRetryRunner");
+                GameObject.DontDestroyOnLoad(host);
+                s_RetryRunner = host.AddComponent<RetryRunner>();
+            }
+            float delay = Mathf.Min(FIRST_RETRY_DELAY * Mathf.Pow(2f, m_FailedLoads - 1), MAX_RETRY_DELAY);
+            m_PendingRetry = RetryAfter(delay);
+            s_RetryRunner.StartCoroutine(m_PendingRetry);
+        }
+
+        private void CancelRetry()
+        {
+            if (m_PendingRetry != null && s_RetryRunner != null)
+            {
+                s_RetryRunner.StopCoroutine(m_PendingRetry);
+            }
+            m_PendingRetry = null;
+        }
+
+        private IEnumerator RetryAfter(float delay)
+        {
+            // Real time keeps the wait running while the game is paused through timeScale.
+            float dueTime = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < dueTime)
+            {
+                yield return null;
+            }
+            // Cleared first so that LoadAD does not stop the coroutine it is running in.
+            m_PendingRetry = null;
+            LoadAD();
+        }
+
+        /// <summary>
+        /// Only hosts the retry coroutines, which the handler cannot run itself.
+        /// </summary>
+        private class RetryRunner : MonoBehaviour
+        {
+        }
 
         private void HandleOnDismissed(string adUnit)
         {
@@ -106,11 +178,18 @@
         {
             if (m_AdUnitID == adUnit)
             {
-                // Resetting to NONE lets a later LoadAD try again; no automatic retry is made
-                // here.
+                // Resetting to NONE lets the retry planned below, or any LoadAD call before it,
+                // try again.
                 m_AdState = AdState.NONE;
+                m_FailedLoads++;
                 TSingleton<EventSystem>.S.Send<SDKEventID>(SDKEventID.OnAdFailedLoadEvent, m_ADName);
                 m_IsLoaded = false;
+                // A listener of the event above may have called LoadAD already; its request then
+                // stands in for the retry.
+                if (m_AdState == AdState.NONE)
+                {
+                    ScheduleRetry();
+                }
             }
         }
 
@@ -119,6 +198,9 @@
             if (m_AdUnitID == adUnit)
             {
                 m_IsLoaded = true;
+                // The next failure starts again from the shortest wait.
+                m_FailedLoads = 0;
+                CancelRetry();
 
                 m_AdState = AdState.Loaded;
                 TSingleton<AdAnalysisMgr>.S.interstitialLoadCount++;
